The access period check is harder to read than its logic requires. The body sits two levels deep, three handlers in a row do the same nothing, and the method that fetches the period goes through an extra asynchronous layer that adds nothing. Please simplify it so the allow and block outcomes are obvious. Results, the restriction page and overriding in subclasses must all stay as they are.

IsAccessPeriodValid has three ways to allow access and one way to block it, but its shape hides that. The whole body hangs inside the functionality test, and a try block sits inside that. Three empty handlers follow, for ExceptionBase, System.Net.WebException and Exception. The last one already covers the first two, since anything C# lets me catch by type derives from Exception and every body is empty. A reader has to compare the three before concluding that the distinction means nothing.

I turn the functionality test into an early return, which puts the skip case right under the comment that describes it and brings the rest up one level. The three handlers become one catch of Exception, with a short comment saying that a failed check counts as allowed, because that is the present result and an empty handler does not say so. I considered keeping the specific handlers as documentation, but with identical bodies they suggest a difference that isn't there. The functionality call has to stay outside the try: an exception from it reaches the caller today, and moving it inside would silently turn that into true.

The second place is getTaskCheckAccessRestrictionPeriod. It is marked async only to await the task from Task.Factory.StartNew and return its value, so I return that task directly. I give StartNew the explicit type argument AccessPeriod, so that the result type is stated where the task is built and matches the method's return type without relying on inference from the lambda. The method stays protected and virtual with the same return type, and since async is not part of a signature, a subclass override can still be async or not, and can still await the base method.

Some inputs side by side. With the functionality off, the present code jumps past the block and returns true; the new code returns true at once, and neither fetches a period. With it on and a period whose IsValid is false, both show the restriction page and return false. With a null period, both fall through to true. If the fetch throws a WebException, the second handler swallows it today and the single one will, again giving true. If showing the page itself throws, that call is still within the try, so the answer also remains true.

Exceptions raised in the background delegate, including those from reading the server or the ticket, still surface at the await in IsAccessPeriodValid, inside the try. That await also still captures the caller's context, so the page is shown from the same context as now. Tests should pin the four outcomes through a subclass that overrides the fetch: functionality off, valid or null period, invalid period, and a throwing fetch. The invalid case should also confirm that the page is requested once, which probably needs a substitute for App.Instance.

@@ -42,23 +42,22 @@
         {
             // When the AccessRestrictionPeriod functionality is off, the check is skipped and
             // access is allowed.
-            if (Functionality.ValidateFunctionality(TypeFunctionality.AccessRestrictionPeriod))
+            if (!Functionality.ValidateFunctionality(TypeFunctionality.AccessRestrictionPeriod))
+                return true;
+
+            try
             {
-                try
+                AccessPeriod accessPeriod = await getTaskCheckAccessRestrictionPeriod();
+                // Only a non-null period marked invalid blocks access. A null period counts as
+                // allowed.
+                if (accessPeriod != null && !accessPeriod.IsValid)
                 {
-                    AccessPeriod accessPeriod = await getTaskCheckAccessRestrictionPeriod();
-                    // Only a non-null period marked invalid blocks access. A null period counts as
-                    // allowed.
-                    if (accessPeriod != null && !accessPeriod.IsValid)
-                    {
-                        App.Instance.ShowAccessRestrictionPeriodPage(accessPeriod);
-                        return false;
-                    }
+                    App.Instance.ShowAccessRestrictionPeriodPage(accessPeriod);
+                    return false;
                 }
-                catch (ExceptionBase) { }
-                catch(System.Net.WebException) { }
-                catch(Exception) { }
             }
+            // A check that fails for any reason counts as allowed.
+            catch (Exception) { }
             return true;
         }
 
@@ -66,11 +65,11 @@
         /// Task of check Access RestrictionPeriod
         /// </summary>
         /// <returns></returns>
-        protected virtual async Task<AccessPeriod> getTaskCheckAccessRestrictionPeriod()
+        protected virtual Task<AccessPeriod> getTaskCheckAccessRestrictionPeriod()
         {
             // Runs the blocking server call on a background task, reading the server settings and
             // the current authentication ticket at call time.
-            return await Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew<AccessPeriod>(() =>
              {
                  var apiUser = new ApiUser(new DataServer().GetServer());
                  return apiUser.CheckAccessRestrictionPeriod(new DataAuthentication().GetAuthentication().Ticket);
